The two image getters that write the "secby" and "status" bitmaps to temporary files each dispose the bitmap by hand after saving. If saving fails, the bitmap is never disposed. The empty temp file that was already created stays on disk, and the caller never learns its path, so nothing can ever delete it.

removeErrorCol has a similar gap. It releases its COM range only when the column delete succeeds, and the column range it deletes through is never released.

These helpers should free what they acquire even on failure. Callers should keep seeing the same exceptions and the same results.

The two public getters, getTempLogoFile and getStatusLegend, are the same sixteen lines except for the resource name passed to GetObject. Each one builds a ResourceManager from the executing assembly's name plus ".Properties.Resources" and casts the result of GetObject to a Bitmap. It then calls Path.GetTempFileName, saves the bitmap over that path, calls Dispose on the bitmap explicitly and returns the path. The disposal is a plain statement placed after Save, so it only runs when Save returns normally.

Path.GetTempFileName creates an empty file on disk as a side effect. If Save throws afterwards, the exception leaves the method before Dispose and before the return. GDI+ reports many failures, such as a full disk or a denied write, as an ExternalException. The bitmap then waits for the finalizer, which matters for a GDI handle inside a long-running Excel process. The zero-byte file also stays in the temp folder. The contract in the file header is that files stay on disk until their path is passed to removeTempLogoFile. On this path the caller never receives the path, so it can never keep its half of that contract. The callers in the template code call removeTempLogoFile on the returned path and cannot do anything about a file whose name they never saw.

The same problem arises when the resource lookup returns null. GetObject returns null for an unknown name, so the cast yields a null Bitmap and myObj.Save throws a NullReferenceException. That happens after GetTempFileName has already run, so an orphaned temp file is left behind here too.

Here is a concrete case. Suppose getTempLogoFile is called and Save fails with an ExternalException. Today the temp folder keeps an empty file with a name such as tmp3F2A.tmp, the bitmap stays undisposed, and the caller sees the ExternalException. After the change the caller sees exactly the same ExternalException. The bitmap has already been disposed by the using block, and the tmp3F2A.tmp file has already been deleted. On the success path nothing differs: the same resource is saved the same way to a fresh temp path, and that path is returned.

I am folding both getters into one private helper that takes the bitmap name. I do not want to fix the cleanup twice, and the two bodies really are one routine with a parameter. The public getters keep their names and signatures and become one-line delegations. Their doc comments still say what happens, because the helper performs the same steps in the same order.

Inside the helper, the Bitmap is held in a using statement instead of the explicit Dispose. GetTempFileName is called inside that block, after GetObject, which keeps the original order of the lookup and the file creation. The Save call sits in a try whose catch deletes the temp file through removeTempLogoFile and then rethrows with a bare throw. A bare throw keeps the exception type and stack intact for whatever sits above. If GetObject returns null, the using statement copes with a null resource, and the NullReferenceException from Save is still what escapes. The only difference is that the empty file no longer lingers.

I also considered whether the catch should swallow the error and return null or an empty string. That would change what callers get today. The template code would then hand a bogus path to Excel instead of failing, so rethrowing is the only choice that keeps behaviour the same for callers. A finally block that deletes unconditionally would also be wrong, because on success the file has to survive for the caller. So a catch that rethrows is the right shape here, and I reuse removeTempLogoFile rather than calling File.Delete directly so that its existence check applies.

Another option the code suggests is the strongly typed Properties.Resources accessor instead of building a ResourceManager from a string. I am not doing that in this pass. This file never uses that class, and the string-based lookup is what decides which resource is found today. I keep the lookup exactly as it is, only writing Assembly, ResourceManager and Bitmap through imports instead of repeating the full namespaces. System.Reflection and System.Drawing are already imported, so only System.Resources needs a new using directive. Neither the Excel interop namespace nor the others define a ResourceManager, so the shorter name is unambiguous.

removeErrorCol has the same shape of problem with COM objects. It gets the G1 range, reads EntireColumn, calls Delete on that and then releases r through Marshal.ReleaseComObject after checking IsComObject. The release is an ordinary statement after the delete. If the delete throws, for instance because Excel refuses to delete the column in the sheet's current state, r is never released. The intermediate EntireColumn range is a second runtime callable wrapper that is never released on any path, including success. The send code calls this method, probably after it has unprotected the sheet, but the helper should not rely on that.

For this method I take the column range into its own local, do the delete inside a try, and release both wrappers in a finally. The column wrapper is released first, then r. The column local starts as null and is checked before release, because reading EntireColumn is itself a COM call that could fail before anything is assigned. The existing IsComObject check on r stays as it was. The method still deletes the whole of column G and shifts later columns left. Any exception from Excel still propagates unchanged, so a caller gets the same result on success and the same exception on failure.

As a second example, say the delete succeeds. Today r is released and the EntireColumn wrapper is left for the garbage collector. After the change both are released before the method returns, and the worksheet ends up identical. If the delete throws a COMException, today the exception escapes with r still alive. After the change the same COMException escapes, but both wrappers have been released.

The comments need adjusting in two places. The file header says image files stay on disk until passed to removeTempLogoFile. That remains true for a returned path, but it should now also say that a failed save leaves no file behind. The removeErrorCol summary says it releases "the COM range" afterwards, and it should now say that the ranges are released even when the delete fails. The getter summaries remain accurate as written.

A test should pin down the paths that differ from today. It should make the bitmap save fail, perhaps by asking the helper for a name the resources do not contain. It should then assert that the original exception type surfaces and that the number of files in the temp directory is unchanged. The success path of getTempLogoFile and getStatusLegend should still return an existing, non-empty file that removeTempLogoFile deletes. For removeErrorCol, an integration test through the session ribbon can check that column G's former neighbour moves into G as before. Checking the COM release itself is hard to observe directly, so that part rests on review.

@@ -4,7 +4,8 @@
  * activeWorksheet, colError and colExpiry. setError writes a header in row 4 of the error column,
  * adds messages for each row and highlights the bad cell; removeErrorMsg and removeErrorCol clear
  * that output. Image files returned by the two resource getters stay on disk until their path is
- * passed to removeTempLogoFile.
+ * passed to removeTempLogoFile; if saving an image fails, its temp file is deleted before the
+ * error is passed on.
  */
 using System;
 using Microsoft.Office.Tools.Ribbon;
@@ -16,6 +17,7 @@
 using System.Drawing;
 using System.Threading;
 using System.Reflection;
+using System.Resources;
 
 namespace JalroZo
 {
@@ -28,39 +30,45 @@
         /// </summary>
         public string getTempLogoFile()
         {
-            System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+            return saveResourceBitmapToTempFile("secby");
+        }
+
+        /// <summary>
+        /// Same steps as getTempLogoFile, but for the "status" bitmap.
+        /// </summary>
+        public string getStatusLegend()
+        {
+            return saveResourceBitmapToTempFile("status");
+        }
+
+        /// <summary>
+        /// Loads the named bitmap from the assembly's Properties.Resources and saves it over a new
+        /// temp file from Path.GetTempFileName. The bitmap is disposed whether or not saving
+        /// succeeds; on failure the temp file is deleted and the exception is rethrown.
+        /// </summary>
+        private string saveResourceBitmapToTempFile(string bitmapName)
+        {
+            Assembly myAssembly = Assembly.GetExecutingAssembly();
 
             string resourceName = myAssembly.GetName().Name + ".Properties.Resources";
 
-            System.Resources.ResourceManager rm = new System.Resources.ResourceManager(resourceName, myAssembly);
-
-            System.Drawing.Bitmap myObj = (System.Drawing.Bitmap)rm.GetObject("secby");
-
-            string filename = Path.GetTempFileName();
-            myObj.Save(filename);
-            myObj.Dispose();
-
-            return filename;
-        }
-
-        /// <summary>
-        /// Same steps as getTempLogoFile, but for the "status" bitmap.
-        /// </summary>
-        public string getStatusLegend()
-        {
-            System.Reflection.Assembly myAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-
-            string resourceName = myAssembly.GetName().Name + ".Properties.Resources";
-
-            System.Resources.ResourceManager rm = new System.Resources.ResourceManager(resourceName, myAssembly);
-
-            System.Drawing.Bitmap myObj = (System.Drawing.Bitmap)rm.GetObject("status");
-
-            string filename = Path.GetTempFileName();
-            myObj.Save(filename);
-            myObj.Dispose();
-
-            return filename;
+            ResourceManager rm = new ResourceManager(resourceName, myAssembly);
+
+            using (Bitmap myObj = (Bitmap)rm.GetObject(bitmapName))
+            {
+                string filename = Path.GetTempFileName();
+                try
+                {
+                    myObj.Save(filename);
+                }
+                catch (Exception)
+                {
+                    removeTempLogoFile(filename);
+                    throw;
+                }
+
+                return filename;
+            }
         }
         /// <summary>
         /// Deletes only if the file exists, so a repeated call or an unknown path does nothing.
@@ -148,15 +156,26 @@
         }
 
         /// <summary>
-        /// Deletes all of column G, shifting later columns left, then releases the COM range.
+        /// Deletes all of column G, shifting later columns left. The COM ranges it obtains are
+        /// released in a finally block, so they are let go even when the delete throws.
         /// </summary>
         public void removeErrorCol()
         {
             Range r = activeWorksheet.get_Range("G1", Missing.Value);
-
-            r.EntireColumn.Delete(Missing.Value);
-            if (Marshal.IsComObject(r))
-                Marshal.ReleaseComObject(r);
+            Range column = null;
+
+            try
+            {
+                column = r.EntireColumn;
+                column.Delete(Missing.Value);
+            }
+            finally
+            {
+                if (column != null && Marshal.IsComObject(column))
+                    Marshal.ReleaseComObject(column);
+                if (Marshal.IsComObject(r))
+                    Marshal.ReleaseComObject(r);
+            }
         }
 
         /// <summary>
